Nothing in the game's control hints tells a player holding a signal block how to link it. Left-clicking a track node stores a link and Ctrl plus left-click on a block clears it, but neither click is advertised. Show both in the held-item control hints alongside the existing ones, offering the clearing click only while a link is stored. The clicks themselves must keep working as they do.

The header comment describes two gestures for a held signal block: left-clicking a track node stores its position in the stack, and Ctrl plus left-click on any block clears it. The tooltip reports only whether a link is stored and to which position, so a player can learn that the block is not linked without learning how to link it. The class supplies no held-item hints of its own for these clicks, and a left click that stores data is not something a player would guess.

The API already has a hook for this, `GetHeldInteractionHelp`, which returns an array of `WorldInteraction` entries that the client draws as mouse and key hints. I prefer overriding it to appending more sentences to the tooltip, because the tooltip describes the state of the stack, while these entries describe controls and show the mouse button and the Ctrl key in the game's usual form. The inherited entries, which probably include the placing hint, have to survive, so I add the result of the base method after the new ones instead of replacing it.

The hints should follow the state of the stack. `OnBlockPlaced` treats the attribute `BEPlatform.LinkToKey + "X"` as the marker that a position is stored, and I use the same test so that the hint and the placement agree. For a fresh stack without that attribute, the class contributes nothing today; with the override it contributes one left-click entry, "Link to track". For a stack that carries the attribute, it contributes two entries: "Link to another track" on left click, since another click overwrites the position, and "Clear link" on left click with the `ctrl` hotkey. Offering to clear a link that does not exist would only be noise.

`ActionLangCode` is normally a translation key. I put plain English text there, because the language lookup returns the key itself when it finds no entry, so the hint remains readable without new language files. Anyone who translates the mod later can add entries for these texts or swap in proper keys. Collecting the entries in a `List<WorldInteraction>` keeps the conditional one simple, and it needs the `System.Collections.Generic` import. The header comment should mention the hints too, as it already summarises what the tooltip shows.

The method only reads the stack, so storing, clearing and placing are unaffected. A test should pin down that an unlinked stack yields exactly one entry before the inherited ones, that a linked stack yields two with `ctrl` on the second only, and that every inherited entry is still present in its order. One thing still has to be checked in the game: whether the client asks for the hints again right after a click changes the attributes, or only when the player reselects the slot. In the latter case the wording would probably lag until the slot is selected again, which is harmless.

@@ -3,9 +3,11 @@
  * BEPlatform.LinkToKey. Left-clicking a track node stores its position, and Ctrl plus left-click
  * on any block clears it. When the block is placed from a stack carrying that position, the
  * position is handed to the new block entity's ReceiveBlockPos, where BESignal subscribes to the
- * signaler. The tooltip shows whether a link is stored.
+ * signaler. The tooltip shows whether a link is stored, and the held-item control hints list the
+ * clicks that store and clear it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Loader;
 using System.Text;
@@ -65,6 +67,32 @@
             }
         }
 
+        public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+        {
+            bool linked = inSlot.Itemstack.Attributes.HasAttribute(BEPlatform.LinkToKey + "X");
+            // The texts are plain English: a language key without an entry is displayed as it is.
+            var interactions = new List<WorldInteraction>
+            {
+                new WorldInteraction()
+                {
+                    ActionLangCode = linked ? "Link to another track" : "Link to track",
+                    MouseButton = EnumMouseButton.Left
+                }
+            };
+            // Clearing is only offered while there is a link to clear.
+            if (linked)
+            {
+                interactions.Add(new WorldInteraction()
+                {
+                    ActionLangCode = "Clear link",
+                    HotKeyCode = "ctrl",
+                    MouseButton = EnumMouseButton.Left
+                });
+            }
+            interactions.AddRange(base.GetHeldInteractionHelp(inSlot));
+            return interactions.ToArray();
+        }
+
         public override void OnBlockPlaced(IWorldAccessor world, BlockPos blockPos, ItemStack? byItemStack = null)
         {
             base.OnBlockPlaced(world, blockPos, byItemStack);
